The tool chest tab can be scrolled with the mouse wheel and the scroll bar, but not from the keyboard. Page Up, Page Down, Home and End do nothing of their own there, so a user with long tool sets must reach for the mouse. Make these four keys scroll the tab by a page or to either end, within the limits the wheel has. As with the wheel, an open inline edit is committed first. A tool tip on display goes away. The keys behave as today when held with a modifier or when there is nothing to scroll.

The key handler ends in a default case that hands every key it does not claim to base.OnKeyDown(sender, e). Page Up, Page Down, Home and End all fall into that case, so the tab itself never scrolls for them. The wheel handler, by contrast, changes m_iScrollPosition directly, keeps it in range, copies it to vScrollBar.Value and calls SetSizes. The position is therefore easy to move; the keyboard simply has no route to it.

The wheel handler mixes two jobs. It turns e.Delta into a new position, and then it applies that position. Only the first job belongs to the wheel. If I gave the keys their own copy of the second job, the clamping and the layout rebuild would exist twice and could drift apart. I split the method at that point instead: the wheel computes m_iScrollPosition - e.Delta and passes it to ScrollContentTo, which does the rest for both kinds of input.

Inside ScrollContentTo, the two range checks become one expression with Math.Max and Math.Min. For any Maximum of 0 or more it gives the same result as the present checks. From position 50 with a delta of 120, the present lines compute -70 and then set the position to 0; the new expression also turns -70 into 0. From 950 with a delta of -120 and a Maximum of 1000, both reach 1070 and settle on 1000. The order in the wheel handler also stays, because ToolChestItemEditItem still runs before the position is read.

The keys go into TryScrollByKey, which the default case asks first. It returns false for anything it does not handle, and only then does base.OnKeyDown run. I prefer this to four new case labels in the key handler, because the condition on modifiers and on an empty scroll range would have to be repeated on each label, and each label would also need a way back to the base call. With a bool result there is a single fallback.

Two situations must keep the present behaviour. Control+Home or Shift+Page Down may well mean something to the base handler, so any modifier makes TryScrollByKey return false. The same happens when vScrollBar.Maximum is 0, since there is no distance to scroll and claiming the key would achieve nothing. Whether the layout code really sets Maximum to 0 when all items fit still has to be checked. If it leaves a larger value, the keys are claimed and scroll within that range, just as the wheel does.

For the page step I use the height of the scroll bar less one item size, so that about one item from the previous page stays in view and the user keeps their place. ClientSize.Height is the obvious alternative, but it would include any button strip above the list, and a step that is too long skips items. vScrollBar.LargeChange would also be natural, but it is only useful if the layout code keeps it in line with the visible height, and I do not want to rely on that. In a very short tab the difference could fall to zero or below, so the step is never smaller than m_iItemSize.

Some values show the effect. With a scroll bar 400 pixels high, an item size of 40 and a Maximum of 1000, the step is 360. Today, Page Down at position 0 leaves m_iScrollPosition untouched by this handler and goes to the base. With the new lines, three presses give 360, 720 and 1000, the last one clamped from 1080. Page Up from 1000 then gives 640, Home gives 0 and End gives 1000. With a bar only 60 pixels high, the step is 40 rather than 20.

An open inline edit needs care, because its text box sits over an item that is about to move. The wheel already calls ToolChestItemEditItem for that reason, and the key path does the same before it scrolls. While the text box has the focus, Home and End probably go to the box and move its caret, which is what a user expects there. The key path also calls HideToolTip, because the pointer stays still during a key press and a visible tip would otherwise describe an item that has scrolled away.

I set e.Handled once a key has scrolled the tab. Key events can also be passed in from elsewhere through DoKeyDown, and the flag lets such a sender see that the key has been used. I leave the arrow keys out, because Windows Forms treats them as navigation keys and they need separate treatment to arrive as key-down events at all.

A test should pin down the three clamped Page Down positions, the jump to each end, and the minimum step in a short tab. It should also confirm that Control+Home, and Page Down with a Maximum of 0, still reach the base handler with e.Handled unset. One wheel case at each limit would guard the shared path.

@@ -2,7 +2,7 @@
 /*
  * Holds the tool chest dock tab's item commands: inline editing of an item's subject, label or
  * rich-text contents; copying, duplicating and count-creation; context-menu and button handlers;
- * and scrolling, resizing and repaint helpers. A double-click opens a text box over one column and
+ * and wheel and key scrolling, resizing and repaint helpers. A double-click opens a text box over one column and
  * records the item in m_oToolChestItemEdit. ToolChestItemEditItem later writes the typed text back
  * into the annotation and clears that state, and most other actions call it first. Every item
  * added to a view is also registered in _lookupTbl while m_oLookupSyncRoot is held. Layout is
@@ -634,7 +634,8 @@
 
         /// <summary>
         /// Escape clears the selection and restores the default interaction, and Delete removes the
-        /// selected item; all other keys go to the base handler.
+        /// selected item. Page Up, Page Down, Home and End scroll the tab when TryScrollByKey
+        /// accepts them; all other keys go to the base handler.
         /// </summary>
         protected override void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -650,7 +651,10 @@
                     break;
 
                 default:
-                    base.OnKeyDown(sender, e);
+                    if (!TryScrollByKey(e))
+                    {
+                        base.OnKeyDown(sender, e);
+                    }
                     break;
             }
         }
@@ -866,21 +870,20 @@
         public override void OnMouseWheel(object sender, MouseEventArgs e)
         {
             ToolChestItemEditItem();
-            int temp = m_iScrollPosition;
 
             // Up is negative
             // Down is positive
-            m_iScrollPosition += -e.Delta;
-
-            if (m_iScrollPosition < 0)
-            {
-                m_iScrollPosition = 0;
-            }
-
-            if (vScrollBar.Maximum < m_iScrollPosition)
-            {
-                m_iScrollPosition = vScrollBar.Maximum;
-            }
+            ScrollContentTo(m_iScrollPosition - e.Delta);
+        }
+
+        /// <summary>
+        /// Scrolls to the given position, clamped to the range 0 to the scroll bar's Maximum, and
+        /// rebuilds the layout. Callers commit any open inline edit first.
+        /// </summary>
+        private void ScrollContentTo(int iPosition)
+        {
+            int temp = m_iScrollPosition;
+            m_iScrollPosition = Math.Max(0, Math.Min(iPosition, vScrollBar.Maximum));
 
             vScrollBar.Value = m_iScrollPosition;
             SetSizes();
@@ -893,6 +896,46 @@
             }
 
             RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Scrolls by a page for Page Up and Page Down, and to either end for Home and End. Returns
+        /// false, leaving the key to the caller, for any other key, when a modifier is held or when
+        /// there is nothing to scroll.
+        /// </summary>
+        private bool TryScrollByKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || vScrollBar.Maximum <= 0)
+                return false;
+
+            // A page is one item size short of the visible height, so some of the previous page
+            // stays in view; a very short tab still moves by a whole item size.
+            int iPageStep = Math.Max(m_iItemSize, vScrollBar.Height - m_iItemSize);
+            int iTarget;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    iTarget = m_iScrollPosition - iPageStep;
+                    break;
+                case Keys.PageDown:
+                    iTarget = m_iScrollPosition + iPageStep;
+                    break;
+                case Keys.Home:
+                    iTarget = 0;
+                    break;
+                case Keys.End:
+                    iTarget = vScrollBar.Maximum;
+                    break;
+                default:
+                    return false;
+            }
+
+            ToolChestItemEditItem();
+            // The pointer does not move here, so a visible tip would describe the wrong item.
+            HideToolTip();
+            ScrollContentTo(iTarget);
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
